The baby-rocking script hard-codes everything about the exercise: two full left-right swings, ends at -0.95 and -0.19, and a speed factor of 1.6. The same movement code is copied four times, with four flags. A level that wants three swings, a wider arc or a slower rock needs a fifth and sixth copy.

There is also a real bug. If the baby starts at or left of -0.95, the first swing can never complete and the level cannot be finished.

Wanted:
- The swing count, both ends and the speed can be tuned per instance in the editor.
- Today's values stay the defaults.
- An end the baby already stands at counts as reached.

Today `Update` runs four nearly identical blocks, guarded by the flags `izq1`, `der1`, `izq2` and `der2`. Each block does the same thing. It checks that local x has not yet passed its end (`> -.95f` for a left phase, `< -.19f` for a right phase). If so, it accepts only tilt of the matching sign and adds `1.6f * Input.acceleration.x * Time.deltaTime` to x. When the end is crossed, it sets its flag. The last block also clears the animator's `llora` bool and calls `GameController.nextLevelUpdate`.

The only differences between the blocks are the direction and which flag they set. That is why adding a swing means copying twenty-eight more lines and inventing two more flag names.

The same structure hides a dead end. Each flag is only ever set inside the branch that moves the object, and that branch only runs while x is still short of the end. Suppose the object is placed at x = -1.0. The first block sees `-1.0 > -.95f` as false, so it never moves and never sets `izq1`. Every later block requires `izq1`. The baby can then be tilted forever without the level advancing. The same would happen to any later phase whose end the object somehow already stood past, though with the current ends only the opening placement can trigger it.

I want to replace the four flags with a single counter of ends reached, `extremos`. An even count means the left end is pending and an odd count means the right end is pending. The exercise is done once the count reaches twice the number of swings. Alongside it I want public fields that Unity serialises:
- `extremoIzq`, default -0.95
- `extremoDer`, default -0.19
- `velocidad`, default 1.6
- `mecidas`, default 2

A designer can then set them per prefab or scene object. Because they have initialisers, adding the component from code gets today's numbers. The test setup adds `MecerBebe` next to an `Animator` this way, so it probably keeps getting identical behaviour.

One alternative is to keep the flags and wrap the shared movement in a helper called four times. That removes the duplication but still fixes the swing count at two and keeps the dead end. Another is a table of targets walked by index. That is more general than needed, because the sequence is always a strict left-right alternation. A counter with a parity check expresses exactly that and needs no allocation.

The new `Update` works one phase per frame:
- It returns early once the count has reached `2 * Mathf.Max(1, mecidas)`.
- Otherwise it reads x and decides the pending direction.
- It moves only if that end is not yet reached and the tilt sign matches.
- It then checks again whether the end is reached. That check runs whether or not the object moved, which is what fixes the placement bug.

Reaching an end increments the counter. When the counter hits the final value, the `llora` bool is cleared and `nextLevelUpdate` is called. Since the count never increments past that value, both run exactly once, just as `der2` guaranteed before.

A small private helper, `AlcanzoExtremo`, holds the two comparisons: `x <= extremoIzq` for the left end and `x >= extremoDer` for the right. The move guard is its negation, which reproduces the old `> -.95f` and `< -.19f` tests exactly.

Edge cases:
- **Per-frame behaviour.** The old code could evaluate several blocks in one frame, but consecutive phases need opposite tilt signs, so at most one moved the object per frame. Handling only the pending phase each frame gives the same motion. The one difference is on the frame an end is reached: the next phase now starts being checked on the following frame. Since it would have needed the opposite tilt on that very frame anyway, nothing visible changes.
- **Zero or negative swings.** A designer could set `mecidas` to 0 or below. Without the `Mathf.Max(1, ...)` guard, the early return would fire immediately and the level could never finish, so I clamp to at least one swing.
- **Swapped ends.** If the left end is set greater than the right one, the object would bounce between phases as soon as they are reached. I leave that as a setup error rather than silently swapping the values.
- **Pause.** The pause check on `level.isPause` wraps everything as before, so the counter never advances while paused.
- **Comments.** The header comment describes four flags and fixed numbers, and the field comment describes the flag order. Both become false and need rewriting to describe the counter, the tunable fields and the new rule that an end already reached counts.

Two examples:
- **Normal start.** Start at x = -0.5 with acceleration.x = -0.5 at 60 frames per second. Each frame moves x by 1.6 × -0.5 × 1/60 ≈ -0.0133, both before and after. The 0.45 gap to -0.95 closes on the 34th frame. The old code sets `izq1` at that point; the new code moves the count from 0 to 1. Tilting right then moves x up by the same step until it reaches -0.19. With defaults, the count reaches 4 exactly where `der2` would have been set.
- **Start past the left end.** Start at x = -1.0. The old code never moves and never progresses. The new code counts the left end as reached on the first frame without moving. From the next frame, positive tilt carries x toward -0.19.

A test should pin down both behaviours:
- With default fields, two left-right swings end the level, and the animator's `llora` is cleared exactly once.
- With the object placed at x = -1.0, one right swing is enough to register the first right end.

@@ -1,9 +1,11 @@
 /*
- * Rocks the object with device tilt. Each frame it moves along local x by 1.6 times acceleration.x
- * times the frame time. It must reach the left end at -0.95, then the right end at -0.19, and
- * repeat both in that order. Four flags record each end reached and decide which tilt direction is
- * accepted next; tilting the other way does nothing. Nothing moves while the LevelController is
- * paused. Finishing the second right swing clears the animator's llora flag and calls
+ * Rocks the object with device tilt. Each frame it moves along local x by velocidad (1.6 by
+ * default) times acceleration.x times the frame time. It must reach the left end (extremoIzq,
+ * -0.95 by default), then the right end (extremoDer, -0.19 by default), and repeat that pair
+ * mecidas times (2 by default, never fewer than 1). Only tilt toward the pending end is
+ * accepted; tilting the other way does nothing. An end the object already stands at or beyond
+ * counts as reached without moving. Nothing moves while the LevelController is paused.
+ * Finishing the last right swing clears the animator's llora flag and calls
  * GameController.nextLevelUpdate.
  */
 using UnityEngine;
@@ -11,84 +13,70 @@
 public class MecerBebe : MonoBehaviour {
     private LevelController level;
     /// <summary>
-    /// Progress flags, set in the order izq1, der1, izq2, der2; none is ever cleared.
+    /// Left end of each swing; a leftward swing is complete once local x is at or below it.
     /// </summary>
-    private bool izq1,der1,izq2,der2;
+    public float extremoIzq = -.95f;
+    /// <summary>
+    /// Right end of each swing; a rightward swing is complete once local x is at or above it.
+    /// </summary>
+    public float extremoDer = -.19f;
+    /// <summary>
+    /// Factor applied to acceleration.x and the frame time to get the movement per frame.
+    /// </summary>
+    public float velocidad = 1.6f;
+    /// <summary>
+    /// Number of full left-then-right swings needed to finish; values below 1 count as 1.
+    /// </summary>
+    public int mecidas = 2;
+    /// <summary>
+    /// Ends reached so far: even means the left end is pending, odd the right end; never cleared.
+    /// </summary>
+    private int extremos;
 	void Start () {
-        izq1 = izq2 = der1 = der2 = false;
+        extremos = 0;
         level = (LevelController)FindObjectOfType(typeof(LevelController));
 	}
 	
 	void Update () {
         if (level.isPause == false)
         {
-            if (izq1 == false)
+            int total = 2 * Mathf.Max(1, mecidas);
+            if (extremos >= total)
             {
-                if (this.transform.localPosition.x > -.95f)
+                return;
+            }
+
+            // Even counts wait for the left end, odd counts for the right end, and only tilt toward
+            // the pending end moves the object; for example, acceleration.x of -0.5 at 60 frames
+            // per second with velocidad 1.6 moves x by about -0.013 per frame.
+            bool haciaIzq = extremos % 2 == 0;
+            float x = this.transform.localPosition.x;
+            if (!AlcanzoExtremo(x, haciaIzq))
+            {
+                float tilt = Input.acceleration.x;
+                if ((haciaIzq && tilt < 0f) || (!haciaIzq && tilt > 0f))
                 {
-                    // Only leftward tilt counts here; for example, acceleration.x of -0.5 at 60
-                    // frames per second moves x by about -0.013 per frame.
-                    if (Input.acceleration.x < 0f)
-                    {
-                        this.transform.localPosition = new Vector3(this.transform.localPosition.x + 1.6f * Input.acceleration.x * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
-                        if (this.transform.localPosition.x <= -.95f)
-                        {
-                            izq1 = true;
-                        }
-                    }
+                    x += velocidad * tilt * Time.deltaTime;
+                    this.transform.localPosition = new Vector3(x, this.transform.localPosition.y, this.transform.localPosition.z);
                 }
             }
 
-            // Several phases can be checked in one frame, but each needs the opposite tilt sign to
-            // the one before, so at most one moves the object per frame.
-            if (izq1 == true && der1 == false)
+            // Checked even without movement, so an end the object already stands at counts.
+            if (AlcanzoExtremo(x, haciaIzq))
             {
-                if (this.transform.localPosition.x < -.19f)
+                extremos++;
+                // The count never passes total, so the llora and level calls run only once.
+                if (extremos == total)
                 {
-                    if (Input.acceleration.x > 0f)
-                    {
-                        this.transform.localPosition = new Vector3(this.transform.localPosition.x + 1.6f * Input.acceleration.x * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
-                        if (this.transform.localPosition.x >= -.19f)
-                        {
-                            der1 = true;
-                        }
-                    }
-                }
-            }
-
-            if (izq1 == true && der1 == true && izq2 == false)
-            {
-                if (this.transform.localPosition.x > -.95f)
-                {
-                    if (Input.acceleration.x < 0f)
-                    {
-                        this.transform.localPosition = new Vector3(this.transform.localPosition.x + 1.6f * Input.acceleration.x * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
-                        if (this.transform.localPosition.x <= -.95f)
-                        {
-                            izq2 = true;
-                        }
-                    }
-                }
-            }
-
-            if (izq1 == true && der1 == true && izq2 == true && der2 == false)
-            {
-                if (this.transform.localPosition.x < -.19f)
-                {
-                    if (Input.acceleration.x > 0f)
-                    {
-                        this.transform.localPosition = new Vector3(this.transform.localPosition.x + 1.6f * Input.acceleration.x * Time.deltaTime, this.transform.localPosition.y, this.transform.localPosition.z);
-                        if (this.transform.localPosition.x >= -.19f)
-                        {
-                            // Setting der2 closes the last phase, so the llora and level calls
-                            // below run only once.
-                            der2 = true;
-                            GetComponent<Animator>().SetBool("llora", false);
-                            GameController.nextLevelUpdate();
-                        }
-                    }
+                    GetComponent<Animator>().SetBool("llora", false);
+                    GameController.nextLevelUpdate();
                 }
             }
         }
 	}
+
+    private bool AlcanzoExtremo(float x, bool haciaIzq)
+    {
+        return haciaIzq ? x <= extremoIzq : x >= extremoDer;
+    }
 }
